When a HUD button is held and its release never arrives, for example because the HUD is hidden or the game loses focus mid-press, the player keeps attacking or keeps the use action engaged. Callers need a way to release whatever is still held, without tracking it themselves.

The binder forwards the held flag of the two press-style buttons straight to the player. `UseButtonPressed` passes `isPressed` to `ChangeUseButtonState`. `AttackButtonPressed` calls `AttackStarted` on a press and `AttackStopped` on a release. The comment on the attack handler already states the weakness: a lost release leaves the attack running. The binder itself does not remember which buttons are down, so nothing outside the HUD knows which press to undo. The HUD views probably hook these handlers to NGUI `onPress` events, and the fire button does. If that event source goes away between press and release, the release is simply never delivered.

I want the binder to remember which of its two held buttons are currently down, and to offer one public method, `ReleaseHeldButtons`, that sends the missing release for each of them. The method goes through the existing handlers with a null button and `false`, exactly as a real release would. That keeps the knowledge of what a release means in one place. The alternative is calling `AttackStopped` or `ChangeUseButtonState(false)` unconditionally. That would send a stop to controllers that never saw a start, and I cannot be sure those controllers tolerate that, so I release only what the flags record as held. The handlers already ignore their button argument, so passing null is consistent with how tests and the map trigger already call them.

Suppose the player presses fire, so `AttackButtonPressed(fireButton, true)` runs, and then the HUD is torn down. Today the attack keeps running. With the change, `ReleaseHeldButtons()` calls `AttackStopped` once and clears the flag. A second call does nothing. If nothing is held, the call does nothing at all. A late genuine release after the forced one still calls `AttackStopped`, just as a repeated release does today, so the handlers' observable behaviour for existing callers stays the same.

The attack comment should mention the new way out. Tests should pin down three cases: a press followed by `ReleaseHeldButtons` stops the attack and releases the use state, a release-all with nothing held calls neither controller, and a second release-all after the first is a no-op. Wiring the call into focus loss or HUD hiding belongs to the callers and is left for later.

@@ -18,6 +18,8 @@
     {
         private readonly PlayerViewController _player;
         private readonly AutoAimCommand _autoAimCommand;
+        private bool _isUseHeld;
+        private bool _isAttackHeld;
 
         public InputPlayerBinder()
         {
@@ -29,6 +31,7 @@
         {
             // The held flag is passed on, so the use action learns of both the press and the
             // release.
+            _isUseHeld = isPressed;
             _player.WorldInteractionController.ChangeUseButtonState(isPressed);
         }
 
@@ -45,7 +48,8 @@
         public void AttackButtonPressed(GameObject button, bool isPressed)
         {
             // The press starts the attack and the release stops it, so both events must reach this
-            // handler; a lost release would leave the attack running.
+            // handler; a lost release would leave the attack running until ReleaseHeldButtons runs.
+            _isAttackHeld = isPressed;
             if (isPressed)
             {
                 _player.PlayerEquipmentController.AttackStarted();
@@ -53,6 +57,23 @@
             else
             {
                 _player.PlayerEquipmentController.AttackStopped();
+            }
+        }
+
+        /// <summary>
+        /// Sends the release of every press-style button still held, as if it had arrived, for when
+        /// the HUD goes away or the game loses focus with a button down.
+        /// </summary>
+        public void ReleaseHeldButtons()
+        {
+            if (_isUseHeld)
+            {
+                UseButtonPressed(null, false);
+            }
+
+            if (_isAttackHeld)
+            {
+                AttackButtonPressed(null, false);
             }
         }
 
